The field-by-field equality check on loot arguments spells out the same comparison twice. Once it is for the hero names and once for the boost overrides. Each copy has its own null-versus-null checks, its own length check and its own pairwise walk. The two copies are already written differently, one with enumerators and one with indexes, so a fix to one can easily miss the other. The comparison should be written once and shared by both fields. Equality results must stay exactly as they are today, including null versus empty and boosts matching by id only.

Today `Equals` compares `Heroes` and `BoostOverrides` with two hand-rolled blocks that share one shape. Each starts with two asymmetric null checks that return false when exactly one side is null. Both then skip the rest when both sides are null. When both are present, each compares lengths and walks the two sequences pair by pair, returning false at the first pair that differs. The only real differences are how an element pair is judged and how the walk is written. Heroes use string `!=` over raw enumerators. Boosts use `boost1.id != boost2.id` over list indexes.

The duplication matters because the rules these blocks encode are not obvious. Null equals only null, an empty sequence differs from null, and length is checked before the walk. The walk guards against a subtle trap. The `while (enu1.MoveNext() && enu2.MoveNext())` loop stops at the shorter sequence, so without the length check a prefix would match. That reasoning lives in a comment on the Heroes block only. The boost block gets the same protection by a different route, which makes it harder to see that both fields follow one rule.

I want one private static generic method that takes two `IEnumerable<T>` and a predicate saying whether a pair differs. It holds the null rule, the length check and the walk in one place. The comment about the shorter sequence moves into it, because it now guards both fields. `Heroes` calls it with `(hero1, hero2) => hero1 != hero2`. `BoostOverrides` calls it with `(boost1, boost2) => boost1.id != boost2.id`. The comment about comparing ids only stays beside that call, where it still describes what happens.

I pass a "differs" predicate rather than an "equals" one on purpose. That keeps the exact operators the current lines use. I don't have to assume anything about how `==` behaves on the boost id's type beyond what `!=` already does. I looked at `Enumerable.SequenceEqual`, but comparing boosts by id through it needs an `IEqualityComparer<T>`, and it has its own null handling: it throws on a null argument. Wrapping it would add a comparer class and still need the null rule around it. A small loop is simpler and keeps the behaviour visibly identical. I spell the predicate type as `System.Func<T, T, bool>`, in the same fully qualified style as the existing `System.IEquatable`, so no new `using` is needed.

Behaviour has to stay the same in every case. A `List<Boost>` passed as `IEnumerable<Boost>` enumerates in index order, so a position-by-position comparison gives the same answer as the indexed loop. `Count()` on a list uses its `Count` property, so the length check costs the same as before. The order of checks in `Equals` is also unchanged. Heroes are still compared right after the table name, and boosts right after `Multiple`. So a lazily evaluated `Heroes` sequence is still enumerated at the same point and the same number of times.

One small difference is that the shared walk disposes its enumerators with `using`, which the old Heroes loop did not. That is invisible to callers, since no result or exception changes. Every caller I know of only builds `LootArgs` through the constructor and sets `Multiple`, `Dist` or the other fields. None of that touches the comparison's signature, which stays as it is.

Some examples under both versions. `Heroes` of ["a", "b"] against ["a", "c"] has equal counts of 2, and the second pair differs, so the result is false before and after. `Heroes` null against an empty list returns false immediately in both versions, because exactly one side is null. Two args whose `BoostOverrides` each hold one boost with the same id but different other fields are equal before and after. Both sides null for both fields reach the `Dist` check exactly as now.

A test should pin down these cases. Null against null is equal. Null against empty is not equal. Sequences of different length are not equal, even when one is a prefix of the other. The same hero names in a different order are not equal. Boosts with equal ids and different other fields are equal. Running the same cases against both fields is what makes the shared path worth having. It also makes sure neither field drifts from the shared rule again.

@@ -32,41 +32,35 @@
     public bool Equals(LootArgs otherLootArgs)
     {
         if (otherLootArgs.LootTableName != LootTableName) return false;
-        if (Heroes != null && otherLootArgs.Heroes == null) return false;
-        if (otherLootArgs.Heroes != null && Heroes == null) return false;
-        if (Heroes != null)
-        {
-            // Checking lengths first means the pairwise walk, which stops at the shorter sequence,
-            // cannot pass two sequences of different length.
-            var count = Heroes.Count();
-            if (count != otherLootArgs.Heroes.Count()) return false;
-            var enu1 = Heroes.GetEnumerator();
-            var enu2 = otherLootArgs.Heroes.GetEnumerator();
-            while (enu1.MoveNext() && enu2.MoveNext())
-            {
-                var hero1 = enu1.Current;
-                var hero2 = enu2.Current;
-                if (hero1 != hero2) return false;
-            }
-        }
+        if (!SequencesMatch(Heroes, otherLootArgs.Heroes, (hero1, hero2) => hero1 != hero2)) return false;
         if (POISkip != otherLootArgs.POISkip) return false;
         if (Multiple != otherLootArgs.Multiple) return false;
-        if (BoostOverrides != null && otherLootArgs.BoostOverrides == null) return false;
-        if (otherLootArgs.BoostOverrides != null && BoostOverrides == null) return false;
-        if (BoostOverrides != null)
-        {
-            if (BoostOverrides.Count != otherLootArgs.BoostOverrides.Count) return false;
-            for (int i = 0; i < BoostOverrides.Count; i++)
-            {
-                var boost1 = BoostOverrides[i];
-                var boost2 = otherLootArgs.BoostOverrides[i];
-                // Only ids are compared, so boosts with equal ids count as equal whatever their
-                // other fields hold.
-                if (boost1.id != boost2.id) return false;
-            }
-        }
+        // Only ids are compared, so boosts with equal ids count as equal whatever their
+        // other fields hold.
+        if (!SequencesMatch(BoostOverrides, otherLootArgs.BoostOverrides, (boost1, boost2) => boost1.id != boost2.id)) return false;
         if (Dist != otherLootArgs.Dist) return false;
 
         return true;
     }
+
+    /// <summary>
+    /// Null matches only null; otherwise both sequences must have the same length and no pair at
+    /// the same position may differ according to <paramref name="differ"/>.
+    /// </summary>
+    private static bool SequencesMatch<T>(IEnumerable<T> first, IEnumerable<T> second, System.Func<T, T, bool> differ)
+    {
+        if (first == null || second == null) return first == null && second == null;
+        // Checking lengths first means the pairwise walk, which stops at the shorter sequence,
+        // cannot pass two sequences of different length.
+        if (first.Count() != second.Count()) return false;
+        using (var enu1 = first.GetEnumerator())
+        using (var enu2 = second.GetEnumerator())
+        {
+            while (enu1.MoveNext() && enu2.MoveNext())
+            {
+                if (differ(enu1.Current, enu2.Current)) return false;
+            }
+        }
+        return true;
+    }
 }
